Applications that hand their own buffers to a device's user image queue must work out how many bytes an image of a given width, height and pixel type needs. Today the suite only reports bits per pixel, so every caller repeats the rounding and multiplication, and packed types such as 12-bit mono make that easy to get wrong. Unknown pixel types can also silently produce a zero-byte result. The suite should answer these questions directly. It should give the byte size of one line and of a whole image, with optional line padding. Pixel types without a size, and sizes that overflow, should fail loudly.

The pixel helpers in `CameraSuite` stop one step short of what a caller actually needs. `GvspGetBitsPerPixel` masks the pixel type with `GVSP_PIX_EFFECTIVE_PIXEL_SIZE_MASK` and shifts by `GVSP_PIX_EFFECTIVE_PIXEL_SIZE_SHIFT`, which yields the size byte of the code. `GvspGetBitsDepth` gives the per-channel depth. Neither answers "how many bytes must I allocate". The device wrapper takes a buffer and a buffer size for its user image queue, so callers need that number, and today they must derive it themselves from the bits per pixel.

Deriving it is not hard, but it is easy to get subtly wrong. For byte-aligned types the answer is width × height × bits / 8. For packed types the bits per pixel is not a multiple of eight. The existing tests pin 12 for `GVSP_PIX_MONO10_PACKED`, so a row of odd width ends in the middle of a byte. A caller who divides before multiplying, or who rounds each line separately when the stream is contiguous, gets a size that is too small or larger than expected. A second trap is that `GvspGetBitsPerPixel` returns 0 for any code whose size byte is zero. Multiplied through, that gives a zero-byte buffer with no warning at all.

I want the suite itself to own this arithmetic. It should offer a line size and an image size, plus variants that pad each line to a byte multiple, which is what bitmap-style consumers expect. All of them should sit in the same static class as the bit helpers, because they are pure functions of the pixel type and the geometry. They touch no native runtime, so no P/Invoke is involved and `CHandleClassBase` is untouched.

I considered building on `GvspGetBitsDepth` and a channel count instead of bits per pixel. The code argues against that. `GvspGetBitsDepth` falls back to 16 for anything it does not list, which would quietly invent sizes for unknown types. YUV types have no whole-number channel count per pixel either, since 4:1:1 averages one and a half samples per pixel. The effective pixel size field is exactly the number a buffer needs, so I build on `GvspGetBitsPerPixel` and leave the depth helper alone.

The line size is computed as ((ulong)width × bits + 7) / 8. Width is a `uint` and bits is at most 255 because it comes from one byte of the code, so the product fits comfortably in 64 bits and cannot overflow. Padding then rounds that up to a multiple of the alignment: (lineBytes + alignment − 1) / alignment × alignment. The plain overload passes an alignment of 1, which leaves the value unchanged. An alignment of 0 would divide by zero, so it is rejected with `ArgumentOutOfRangeException`, and the message names the parameter.

The whole-image size needs more care about overflow. Width × height × bits can exceed 64 bits in principle when all three are near their limits. I use `checked` so that case raises `OverflowException` instead of wrapping to a small number that would under-allocate. For the final rounding I avoid adding 7 to the bit count, because that addition could itself wrap right at the top of the range. I divide by eight and add one when a remainder is left over.

Two image sizes are useful, and they differ on purpose. The unpadded one treats the image as one continuous bit stream, which matches how packed pixels run across line ends. The padded one multiplies the padded line size by the height, again under `checked`, because each line starts on its own boundary there. With an alignment of 1 they still differ for packed odd widths. I say so in the remarks so nobody treats the four-argument call with 1 as the same as the three-argument call.

Here is a concrete pair. For `GVSP_PIX_MONO10_PACKED`, whose bits per pixel the tests pin at 12, a 3 × 2 image is 72 bits, so the contiguous image size is 9 bytes. The line size is (36 + 7) / 8 = 5 bytes, so the line-by-line size with alignment 1 is 10 bytes. Today a caller doing 3 × 12 / 8 in integer arithmetic gets 4 per line, which is one byte short per line.

For `GVSP_PIX_MONO8`, pinned at 8 bits, a 640 × 480 image gives a line size of 640 and an image size of 307200 under the new helpers. That is the same value a careful caller computes today. A 3-pixel-wide `GVSP_PIX_MONO8` line with alignment 4 gives 4 bytes instead of 3.

Rejecting sizeless pixel types goes through one private helper that wraps `GvspGetBitsPerPixel`. When the result is 0, it throws `ArgumentException` naming `pixelType`. All four public sizing methods use it, so none of them can return a zero-byte answer for a type that has no size. `GvspGetBitsPerPixel` itself keeps returning 0 as before, because existing callers and tests rely on it being a plain bit extraction. I only update its return documentation to say that 0 means the code carries no size.

The return type is `ulong` throughout. A 32-bit result would need its own overflow policy for large sensors, and 64 bits keeps the arithmetic honest. Callers that hand the value to the native queue can narrow it where they know the limit. None of the existing public signatures change. `InitCameraAPI`, `GetCameraAPI`, `IsMonoPixelType`, `GvspGetBitsDepth` and the others stay exactly as they are, so the example program and the tests compile and behave the same.

Planar types deserve a word. Their effective size covers all planes together, 24 bits for 8-bit RGB planar. The unpadded image size is therefore the total of all planes, which is correct for a single contiguous buffer. The padded variants pad a row as if the planes were interleaved, which is not how a planar consumer would stride. I note in the documentation that padding is meant for packed and mono layouts rather than adding a special case that would have to enumerate planar members.

The class summary currently says only that it covers the camera and image process runtimes. I extend it to mention the pixel type sizing helpers so the documentation matches what the class offers.

Tests should pin the numbers above. They should check 9 and 10 bytes for 3 × 2 `GVSP_PIX_MONO10_PACKED` in the two modes, 5 bytes for its 3-pixel line, 307200 for 640 × 480 `GVSP_PIX_MONO8`, and 4 for a 3-pixel `GVSP_PIX_MONO8` line at alignment 4. They should also assert `ArgumentOutOfRangeException` for alignment 0 and `ArgumentException` for a pixel type cast from 0. An `OverflowException` test for `uint.MaxValue` by `uint.MaxValue` with a wide type completes the set.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// CameraSuite: APIs for camera and image process runtimes
+/// CameraSuite: APIs for camera and image process runtimes, plus pixel type
+/// helpers for sizing image buffers
 /// </summary>
 public class CameraSuite {
   public CameraSuite() {}
@@ -56,12 +57,43 @@
   /// GvspGetBitsPerPixel: Retrieve bits per pixel
   /// </summary>
   /// <param name="pixelType">PixelType we want to get bits per pixel</param>
-  /// <returns>bit count</returns>
+  /// <returns>bit count, or 0 when the pixel type carries no pixel size</returns>
   public static uint GvspGetBitsPerPixel(GVSP_PIXEL_TYPES pixelType) {
     // Bits 16-23 of the pixel type code hold the pixel size, so the mask and shift pick out that
     // byte; a code of 0x01080001 gives (0x01080001 & 0x00FF0000) >> 16 = 8.
     return ((uint)pixelType & (uint)GVSP_PIXEL_TYPES_DEFS.GVSP_PIX_EFFECTIVE_PIXEL_SIZE_MASK) >>
       (int)GVSP_PIXEL_TYPES_DEFS.GVSP_PIX_EFFECTIVE_PIXEL_SIZE_SHIFT;
+  }
+
+  /// <summary>
+  /// GvspGetLineSize: Retrieve the number of bytes one image line occupies
+  /// </summary>
+  /// <param name="width">Image width in pixels</param>
+  /// <param name="pixelType">PixelType of the image</param>
+  /// <returns>byte count of one line, rounded up to whole bytes</returns>
+  /// <exception cref="ArgumentException">pixelType carries no pixel size</exception>
+  public static ulong GvspGetLineSize(uint width, GVSP_PIXEL_TYPES pixelType) {
+    return GvspGetLineSize(width, pixelType, 1u);
+  }
+
+  /// <summary>
+  /// GvspGetLineSize: Retrieve the number of bytes one image line occupies, padded to an alignment
+  /// </summary>
+  /// <param name="width">Image width in pixels</param>
+  /// <param name="pixelType">PixelType of the image</param>
+  /// <param name="lineAlignment">Byte multiple each line is padded to; 1 means no padding</param>
+  /// <returns>byte count of one padded line</returns>
+  /// <remarks>Padding is meant for packed and mono layouts; planar types are padded as one
+  /// interleaved row.</remarks>
+  /// <exception cref="ArgumentException">pixelType carries no pixel size</exception>
+  /// <exception cref="ArgumentOutOfRangeException">lineAlignment is 0</exception>
+  public static ulong GvspGetLineSize(uint width, GVSP_PIXEL_TYPES pixelType, uint lineAlignment) {
+    if (lineAlignment == 0u) {
+      throw new ArgumentOutOfRangeException("lineAlignment", "Line alignment must be at least 1.");
+    }
+    // Bits per pixel is at most 255, so width * bits always fits in 64 bits.
+    ulong lineBytes = ((ulong)width * GetRequiredBitsPerPixel(pixelType) + 7ul) / 8ul;
+    return (lineBytes + lineAlignment - 1ul) / lineAlignment * lineAlignment;
   }
 
   /// <summary>
@@ -133,6 +165,51 @@
         return 16;
     }
   }
+
+  /// <summary>
+  /// GvspGetImageSize: Retrieve the number of bytes a whole image occupies
+  /// </summary>
+  /// <param name="width">Image width in pixels</param>
+  /// <param name="height">Image height in lines</param>
+  /// <param name="pixelType">PixelType of the image</param>
+  /// <returns>byte count of the image, rounded up to whole bytes</returns>
+  /// <remarks>Pixels are counted as one contiguous bit stream, so packed types with an odd
+  /// width are not padded at the end of each line. This can be smaller than the padded
+  /// overload called with an alignment of 1.</remarks>
+  /// <exception cref="ArgumentException">pixelType carries no pixel size</exception>
+  /// <exception cref="OverflowException">the size does not fit in 64 bits</exception>
+  public static ulong GvspGetImageSize(uint width, uint height, GVSP_PIXEL_TYPES pixelType) {
+    ulong bits = checked((ulong)width * height * GetRequiredBitsPerPixel(pixelType));
+    // Divide first so that rounding up cannot wrap at the top of the range.
+    return bits / 8ul + ((bits % 8ul) != 0ul ? 1ul : 0ul);
+  }
+
+  /// <summary>
+  /// GvspGetImageSize: Retrieve the number of bytes a whole image occupies with padded lines
+  /// </summary>
+  /// <param name="width">Image width in pixels</param>
+  /// <param name="height">Image height in lines</param>
+  /// <param name="pixelType">PixelType of the image</param>
+  /// <param name="lineAlignment">Byte multiple each line is padded to; 1 means no padding</param>
+  /// <returns>byte count of the image, each line starting on its own boundary</returns>
+  /// <exception cref="ArgumentException">pixelType carries no pixel size</exception>
+  /// <exception cref="ArgumentOutOfRangeException">lineAlignment is 0</exception>
+  /// <exception cref="OverflowException">the size does not fit in 64 bits</exception>
+  public static ulong GvspGetImageSize(uint width, uint height, GVSP_PIXEL_TYPES pixelType,
+                                       uint lineAlignment) {
+    return checked(GvspGetLineSize(width, pixelType, lineAlignment) * height);
+  }
+
+  /// <summary>
+  /// Bits per pixel for buffer sizing; a pixel type without a size cannot be sized.
+  /// </summary>
+  private static uint GetRequiredBitsPerPixel(GVSP_PIXEL_TYPES pixelType) {
+    uint bits = GvspGetBitsPerPixel(pixelType);
+    if (bits == 0u) {
+      throw new ArgumentException("Pixel type carries no pixel size.", "pixelType");
+    }
+    return bits;
+  }
 }
 
 /// <summary>
